The example's "new" command never lets the user pick a presentation for the panel it places. It always takes Full whenever the palette entry lists Full, and falls back to Compact only when Full is missing. So there is no way to try a plug-in's compact panel from the command line if the plug-in also offers a full one. Passing an extra word today just prints the usage. I would like "new" to accept an optional presentation name after the project path. The default should stay as it is. The command should refuse clearly when the name is unknown or the chosen plug-in does not support it.

Today `Main` dispatches "new" only when exactly five arguments are given, through the guard `args.Length == 5`. `New` then looks up the palette entry by unique name, creates a definition and calls `SetPanelPresentation`. The value it passes is `Plugins.PanelPresentation.Full` when `description.SupportedPresentations.HasFlag(Full)` holds, and `Compact` otherwise. The choice is fixed in code. For an entry with Full and Compact, the compact panel can never be reached from this program, and that is the whole point of having a panel in more than one presentation.

I want an optional sixth argument. When it is absent, nothing changes: same guard outcome, same default choice, same output and the same exit codes. When it is present, it names the presentation to use. The usage text, the exit-code summary and the comment over the switch all describe the argument counts, so each of them has to be brought in line. The comment claiming every case demands an exact count becomes false for "new" and needs mending. Its example of "new" with four arguments falling to default still holds.

I see two obvious routes. I could parse the word in `Main`, or pass the raw string into `New` through an optional parameter. Passing the string keeps `Main` a plain dispatcher, like the other cases. It also lets `New` report the problem next to the lookup it already does. So `New` gets a trailing `presentationName` parameter defaulting to null, and `Main` passes `args[5]` only when six arguments were given.

Parsing uses `Enum.TryParse` on `Plugins.PanelPresentation`, ignoring case, so "compact" and "Compact" both work. The enum is used with `HasFlag`, so it is probably a flags enum. `TryParse` would then happily accept a combination like "Full, Compact" or an arbitrary number, and a panel set to a combined value makes no sense. I therefore also require `Enum.IsDefined` and reject the zero value, since `HasFlag` of zero is always true and would slip past the support check. A word that fails this is a malformed argument. That fits the existing rule of exit code 2 for arguments that do not fit the usage, so it prints the known names and the usage and returns 2 before any palette query.

The support check comes after the entry is found and before the project is created, so no envoy is made for a request that will be refused. If the entry's flags do not include the requested value, `New` writes an error naming the plug-in, the request and what the entry does support, and returns 1. I am extending the meaning of 1 from "nothing under that name" to "nothing under that name in that presentation". The exit-code comment says so. The fallback rule and its worked example stay in a comment on the branch that still uses them.

I keep the chosen value in a local that is assigned on the default branch and on the explicit branch. The refusing branch returns, so the compiler sees it definitely assigned when `SetPanelPresentation` runs. `requested` starts at the enum's default so the support check compiles cleanly even when the name is null.

Take an entry with presentations Full and Compact. With `new X cfg p.proj`, both before and after, the panel is Full and the project is saved with exit 0. With `new X cfg p.proj compact`, the present code sees six arguments, skips the case, prints the usage and returns 2. The new code sets Compact, prints the document and saves. For an entry listing only Compact, `new X cfg p.proj Full` now prints the unsupported-presentation message and returns 1. `new X cfg p.proj sideways` prints the known names and the usage and returns 2.

A test should pin down a few things. The five-argument form must still choose Full over Compact. The sixth argument must be case-insensitive. Combined or numeric values that are not single defined names must give 2. An unsupported presentation must give 1 and save no project file. Seven arguments must still fall to the usage with 2. "lvdll" is untouched. Its `SupportedPresentations.First()` uses a different type, so it is left for a separate decision.

@@ -19,13 +19,15 @@
 {
     private const string Usage = @"usage: LvDllDocument.Example <plug-ins folder> <command>
   list                                                     the palette, discovered content, toasts and their click actions
-  new <unique name> <command-line configuration> <project> place a g-plug-in panel and save the project file
+  new <unique name> <command-line configuration> <project> [<presentation>]
+                                                           place a g-plug-in panel, in the given presentation if any, and save the project file
   lvdll <discovered name> <project>                        open an LV plug-in DLL panel and save the project file
   open <project>                                           open a saved project file";
 
     /// <summary>
-    /// Exit codes: 2 when the arguments do not fit the usage text, 1 when New or OpenLvDll find
-    /// nothing under the given name, and 0 otherwise.
+    /// Exit codes: 2 when the arguments do not fit the usage text, including an unknown
+    /// presentation name, 1 when New or OpenLvDll find nothing under the given name or the named
+    /// plug-in does not support the requested presentation, and 0 otherwise.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -39,16 +41,16 @@
         // end of the using block disposes its container after whichever command ran.
         using (var host = new CompositionHost(System.IO.Path.GetFullPath(args[0]), typeof(GPluginDefinition).Assembly))
         {
-            // Each case demands an exact argument count through its when guard. For example, "new"
-            // with only four arguments skips its case, falls to default, prints the usage and
-            // returns 2.
+            // Each case demands an exact argument count through its when guard, except that "new"
+            // also takes its presentation as an optional sixth argument. For example, "new" with
+            // only four arguments skips its case, falls to default, prints the usage and returns 2.
             switch (args[1])
             {
                 case "list" when args.Length == 2:
                     List(host);
                     return 0;
-                case "new" when args.Length == 5:
-                    return New(host, args[2], args[3], args[4]);
+                case "new" when args.Length == 5 || args.Length == 6:
+                    return New(host, args[2], args[3], args[4], args.Length == 6 ? args[5] : null);
                 case "lvdll" when args.Length == 4:
                     return OpenLvDll(host, args[2], args[3]);
                 case "open" when args.Length == 3:
@@ -113,25 +115,52 @@
     /// <summary>
     /// Looks up the palette entry by exact, case-sensitive unique name. It creates a definition for
     /// it, lets the entry initialize the panel with the command-line configuration string, prints
-    /// the opened document and saves the project to an absolute path.
-    /// </summary>
-    private static int New(CompositionHost host, string uniqueName, string configuration, string projectPath)
-    {
+    /// the opened document and saves the project to an absolute path. A presentation name, matched
+    /// without regard to case, must be a single defined presentation the entry supports.
+    /// </summary>
+    private static int New(CompositionHost host, string uniqueName, string configuration, string projectPath, string presentationName = null)
+    {
+        Plugins.PanelPresentation requested = default(Plugins.PanelPresentation);
+        if (presentationName != null
+            && (!Enum.TryParse(presentationName, true, out requested)
+                || !Enum.IsDefined(typeof(Plugins.PanelPresentation), requested)
+                || requested == default(Plugins.PanelPresentation)))
+        {
+            Console.Error.WriteLine("Unknown presentation " + presentationName + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(Plugins.PanelPresentation))));
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         var provider = host.GetSharedExportedValue<IPanelPluginProvider>();
         PanelPluginDescription description = provider.QueryPluginInformationAsync().Result.FirstOrDefault(d => d.UniqueName == uniqueName);
         if (description == null)
         {
             Console.Error.WriteLine("No plug-in on the palette has the unique name " + uniqueName);
             return 1;
+        }
+
+        Plugins.PanelPresentation presentation;
+        if (presentationName == null)
+        {
+            // Without a requested presentation, Full is chosen whenever the flags include it. For
+            // example, presentations Full and Compact give Full, while Compact alone gives Compact.
+            presentation = description.SupportedPresentations.HasFlag(Plugins.PanelPresentation.Full) ? Plugins.PanelPresentation.Full : Plugins.PanelPresentation.Compact;
+        }
+        else if (!description.SupportedPresentations.HasFlag(requested))
+        {
+            Console.Error.WriteLine($"The plug-in {uniqueName} does not support the presentation {requested}; it supports {description.SupportedPresentations}");
+            return 1;
+        }
+        else
+        {
+            presentation = requested;
         }
 
         var project = new Project(host);
         // The provider's model definition type is passed for both type arguments. The entry's
         // display name becomes the envoy's name.
         Envoy envoy = project.CreateDefinition(provider.ModelDefinitionType, provider.ModelDefinitionType, description.DisplayName);
-        // Full is chosen whenever the flags include it. For example, presentations Full and
-        // Compact give Full, while Compact alone gives Compact.
-        envoy.ReferenceDefinition.SetPanelPresentation(description.SupportedPresentations.HasFlag(Plugins.PanelPresentation.Full) ? Plugins.PanelPresentation.Full : Plugins.PanelPresentation.Compact);
+        envoy.ReferenceDefinition.SetPanelPresentation(presentation);
         description.InitializeNewPanel(new PanelInitializationInfo(envoy.ReferenceDefinition, configuration));
         Print(project.OpenDocument(envoy));
         project.SaveAsync(System.IO.Path.GetFullPath(projectPath)).Wait();
